A listener on StcData can follow a single STC input by name, for example "Alpha", because input changes are re-raised there. That breaks when many inputs change at once. Replacing StcInputs announces only "StcInputs", so a listener waiting for an input's name keeps a stale value. An all-properties notification from the inputs is dropped if its name is null and passed on namelessly if it is empty.

After a replacement, "StcInputs" should still come first, followed by the name of every input whose value differs. A null or empty name should be announced as every input by name.

StcData makes a promise to its listeners: a change inside StcInputs shows up on StcData under the same name, so code that cares about "Alpha" can subscribe to the root and ignore which inputs object is behind it. OnStcInputsChanged keeps that promise for the ordinary case, where one property changes and its name arrives in the event arguments. It does not keep it when several values change in one step, and there are two ways for that to happen.

The first is the StcInputs setter. It detaches the old object, stores the new one, attaches to it and raises a single event named "StcInputs". From then on later changes are relayed correctly, but the values that came in with the new object are never announced under their own names. The second is the handler itself: a null name conventionally means that everything may have changed, and the present condition throws that notification away. An empty name means the same by convention and does pass the condition, but it goes out as an empty name, which a listener comparing against "Alpha" does not match either.

Take a StcData whose inputs have Rs 0.5 and ModuleTemp 25, and assign a new StcInputs with Rs 0.7 and ModuleTemp 25. Today the listener sees one event, "StcInputs", and a handler that checks for "Rs" does nothing although reading the value would now give 0.7. With the change it sees "StcInputs" and then "Rs". ModuleTemp is 25 on both objects, so it stays quiet. If instead the inputs object raises an event with a null name, today nothing leaves StcData at all; afterwards every input name is raised once, including "Rs" and "ModuleTemp".

For the replacement I compare the old and new objects and raise only the names that differ. Announcing everything would be simpler, but listeners on these names probably recalculate or refresh, and an event for an equal value is just noise. In the null or empty case there is no earlier state to compare with, since the same object has already changed, so there I have to announce all of them. Passing the nameless event through unchanged is the obvious alternative, but it would claim that the curve, the used values and the chart may have changed too, and it would still miss listeners that match on a name.

The names have to come from somewhere. A hand-written list of inputs would go stale the first time someone adds one, and it would fail silently in just the way this bug does. TypeDescriptor lives in System.ComponentModel, which is already imported, and gives me the readable public properties of the StcInputs type, with both the name and a way to read the value. One static collection is enough, because the set of properties belongs to the type and not to an instance.

Order matters in the setter. "StcInputs" stays the first event, after the new object is stored and attached, so anyone listening for it today still gets it at the same point. I collect the differing names before raising anything. A listener may respond to "StcInputs" by writing into the new inputs, and that write is relayed by the handler on its own; comparing afterwards would mix it into the result and could announce it twice. Comparison through the static Equals copes with unset nullable values: two nulls count as equal, null against a number counts as different.

Assigning the same instance still does nothing, since the reference check guards the whole block. Assigning a distinct object with identical values raises only "StcInputs". Assigning null still fails at the subscription, before any comparison or event, and I leave that alone. The comments that describe the relay and say null is not relayed become false, so they need to be brought in line.

Tests should record the event names raised on StcData. One should replace the inputs with a single differing value and expect "StcInputs" first, then only that name. One should replace them with equal values and expect only "StcInputs". A third should change a value on the discarded object and expect silence. The nameless case needs a way to raise such an event from StcInputs; whether the base class allows that from a test still has to be checked.

@@ -2,16 +2,22 @@
  * Root of the STC state: owns an IuCurve, StcInputs, UsedValues and ChartStc, each created at
  * construction. It subscribes to its StcInputs and re-raises each input change under the same name
  * on itself, so a listener on StcData sees e.g. an "Alpha" event. Replacing StcInputs moves the
- * subscription from the old object to the new one. The other children are not watched, so changes
- * inside them are not relayed.
+ * subscription from the old object to the new one and then announces, by name, each input whose
+ * value differs between the two. An "all properties changed" event from the inputs is announced as
+ * one event per input. The other children are not watched, so changes inside them are not relayed.
  */
 using PvPostProcModule.Models.PadfxDataModels.IuCurveModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PvPostProcModule.Models.StcModels
 {
     public class StcData : BaseNotifyPropertyChanged
     {
+        // Read from the type, so an input added to StcInputs is announced without a change here.
+        private static readonly PropertyDescriptorCollection InputProperties =
+            TypeDescriptor.GetProperties(typeof(StcInputs));
+
         private IuCurve _iuCurveData = new IuCurve();
         private StcInputs _stcInputs = new StcInputs();
         private UsedValues _usedValues = new UsedValues();
@@ -37,12 +43,22 @@
             {
                 if (_stcInputs != value)
                 {
+                    var previous = _stcInputs;
+
                     // Detaching first stops the old inputs from still relaying here; without it
                     // both instances would raise events on this object.
                     _stcInputs.PropertyChanged -= OnStcInputsChanged;
                     _stcInputs = value;
                     _stcInputs.PropertyChanged += OnStcInputsChanged;
+
+                    // Collected before any event is raised: a listener may write to the new inputs,
+                    // and such a write is already relayed by the handler.
+                    var changedNames = GetChangedInputNames(previous, value);
                     RaisePropertyChanged(nameof(StcInputs));
+                    foreach (var name in changedNames)
+                    {
+                        RaisePropertyChanged(name);
+                    }
                 }
             }
         }
@@ -84,11 +100,32 @@
 
         private void OnStcInputsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null name, which conventionally means all properties changed, is not relayed.
-            if (e.PropertyName != null)
+            if (!string.IsNullOrEmpty(e.PropertyName))
             {
                 RaisePropertyChanged(e.PropertyName);
+                return;
             }
+
+            // A null or empty name conventionally means all properties changed. Relayed as is, it
+            // would speak for the other children too, so each input is announced instead.
+            foreach (PropertyDescriptor property in InputProperties)
+            {
+                RaisePropertyChanged(property.Name);
+            }
+        }
+
+        private static List<string> GetChangedInputNames(StcInputs previous, StcInputs current)
+        {
+            var names = new List<string>();
+            foreach (PropertyDescriptor property in InputProperties)
+            {
+                if (!Equals(property.GetValue(previous), property.GetValue(current)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
         }
     }
 }
